The message-box helper in the wizard test helpers always dismisses a box by closing it, so a test never chooses which button answers it. Whenever the wizard asks a question and acts on the reply (continue, overwrite, retry), the tests can only reach the path that closing the box leads to, and the Yes or Retry path stays untested. Tests should be able to say which answer to give a box the action shows and still get the box's text back. Existing calls that pass only the action must keep working exactly as today.

Today `MessageShownBy` starts a WinForms timer with a 50 ms interval, runs the action, and on each tick walks `Application.OpenForms` looking for a form with a private `msgbox_text` field. When it finds one, it reads the text, stops the timer and calls `form.Close()`. Because the box is modal, the action stays blocked inside the message box call until the box goes away, and the timer's ticks are what free it. The result that call then returns is whatever closing the window produces. That is probably Cancel, or whatever the box treats as its close result. The caller has no say in it.

So the helper covers plain notices ("the file was saved"), but not questions. If the wizard shows a Yes/No box and branches on the result, a test built on `MessageShownBy` always takes the branch that closing leads to. That is a real gap for a helper whose job is to drive the wizard as a user would: a user clicks a button, not the window's close box.

What I want is a second public `MessageShownBy` that takes the `DialogResult` to answer with. The existing one-argument method keeps its behaviour. Both delegate to one private worker that takes a nullable `DialogResult`. A null answer means "close it as today". A value means "answer with this". I prefer this to adding a default parameter to the existing signature, because a default would change the method's shape for code already compiled against it. It also could not say "no answer" without a nullable, and that leaks into the public surface. I also thought about finding the box's buttons by text and clicking them. That depends on button captions and on the box's internal layout, which is more fragile than the private field the helper already relies on.

To answer the box, I set `form.DialogResult` instead of calling `Close()`. Setting a modal form's `DialogResult` to anything other than None ends its modal loop, and the message box call then returns that value. That is exactly what a button click does. I deliberately do not call `Close()` after setting it. Closing a modal form can overwrite the result, so the answer the test asked for might not be the one the action sees. When no answer is given, the tick still calls `form.Close()` exactly as now. The one-argument overload therefore behaves as before: same timer, same search for `msgbox_text`, same returned text, null when no box appeared.

The edge case I have to handle is `DialogResult.None`. Setting None does not end a modal loop. The timer would already be stopped by then, so the box would stay open and the action would never return. The test would hang rather than fail. I reject None up front with an `ArgumentException` naming the `answer` parameter, before the timer starts and before the action runs. No other values need special treatment. Any of OK, Cancel, Abort, Retry, Ignore, Yes or No ends the dialog. Whether the box's own buttons include that value does not matter to the modal loop, although a test that answers Retry to an OK-only box would be testing something a user cannot do.

Take two examples. A test drives a step that asks "Overwrite the existing file?". Under the present lines, `MessageShownBy(() => Click(view, "nextButton"))` returns that question text, and the wizard sees the close result, so it keeps the file. With the new overload, `MessageShownBy(() => Click(view, "nextButton"), DialogResult.Yes)` returns the same text, and the wizard sees Yes and goes ahead with the overwrite. Now take an action that shows no box. Both forms return null, because the timer never finds a form with `msgbox_text` and the `using` block disposes it when the action returns, just as now.

Nothing outside this method needs to change. `Find`, `Click`, `ClickLink`, `Presenter` and `PumpUntil` are untouched. The private worker keeps the body that `MessageShownBy` has today, except for the branch at the point where the box is dismissed. I also rewrite the doc comments: the one-argument version now says it closes the box as the close button would, and the new overload's comment says it answers with the given result.

The tests this enables should pin down that the wizard's Yes path and its No path are both reachable and lead to different outcomes. They should check that the returned text is still the question, whichever answer is given. A small case should also confirm that passing `DialogResult.None` throws straight away and does not hang, and that the existing one-argument calls still return the same texts as before.

@@ -49,10 +49,31 @@
         }
 
         /// <summary>
-        /// Runs the action, closes the message box that it shows, and returns the box's text (null
-        /// when none was shown).
+        /// Runs the action, closes the message box that it shows as its window's close button would,
+        /// and returns the box's text (null when none was shown).
         /// </summary>
         public static string MessageShownBy(Action action)
+        {
+            return AnswerMessage(action, null);
+        }
+
+        /// <summary>
+        /// Runs the action, answers the message box that it shows with the given result, as clicking
+        /// that button would, and returns the box's text (null when none was shown). Use it to take
+        /// the Yes, No or Retry path of a question that the wizard asks.
+        /// </summary>
+        public static string MessageShownBy(Action action, DialogResult answer)
+        {
+            if (answer == DialogResult.None)
+                throw new ArgumentException("None does not answer a message box.", "answer");
+            return AnswerMessage(action, answer);
+        }
+
+        /// <summary>
+        /// Runs the action and dismisses the message box that it shows: with the answer when one is
+        /// given, otherwise by closing it. Returns the box's text (null when none was shown).
+        /// </summary>
+        private static string AnswerMessage(Action action, DialogResult? answer)
         {
             string text = null;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
@@ -67,7 +88,12 @@
                         {
                             text = (string)message.GetValue(form);
                             timer.Stop();
-                            form.Close();
+                            // Setting the result ends the box's modal loop as a button click does;
+                            // closing it afterwards could replace the answer.
+                            if (answer.HasValue)
+                                form.DialogResult = answer.Value;
+                            else
+                                form.Close();
                             break;
                         }
                     }
